When an insert or a removal by position is rejected as out of bounds, the exception names a parameter called "Arg_ParamName_Name", which neither method has, and does not say which index was refused. It should identify the index argument and carry the rejected value, so a bad call can be diagnosed. Accepted indexes and the message sentence stay as they are.

Insert and RemoveAt both check the index and throw ArgumentOutOfRangeException with two strings. In that overload the first string is the parameter name and the second is the message. The text passed first, "Arg_ParamName_Name", looks like a resource key, not the name of an argument. ParamName is therefore wrong, the runtime appends that odd name to the message, and ActualValue stays null.

The bounds themselves are right. Insert accepts an index equal to Count because that appends, and RemoveAt needs one strictly below it, so I leave both conditions alone, including their order: a negative index is still rejected before Count makes its native call. Only the exception needs correcting. I could fix the literal in each method, but the same wrong pair of strings stands in both, so I prefer one small private helper that builds the exception and two throw statements that use it. Folding the checks into the helper as well would blur the two different upper limits. Sending these cases through FromListCallbackPyResult doesn't fit either, since it expects a native status code and no list operation has failed at that point.

Take a 3-item list. Insert(4, value) throws today with ParamName "Arg_ParamName_Name" and ActualValue null; afterwards ParamName is "index" and ActualValue is 4. RemoveAt(3) changes the same way, with ActualValue 3. Insert(3, value) and RemoveAt(2) pass the check both before and after.

The exception type and the sentence "Index must be within the bounds of the List" are kept, so a handler that catches by type is unaffected. The full Message does change, because the runtime adds the parameter name and now the actual value too; code comparing the whole string would notice, though that is probably rare. A test should pin ParamName and ActualValue for both methods, at -1 and just past each upper limit, and confirm that inserting at Count still appends.

@@ -103,10 +103,21 @@
             // An index equal to Count is accepted and appends at the end, so for a 3-item list 0
             // to 3 pass. Count here is its own native call, made before the insert.
             if (index < 0 || index > Count)
-                throw new ArgumentOutOfRangeException("Arg_ParamName_Name", "Index must be within the bounds of the List");
+                throw IndexOutOfBounds(index);
             int ret = PyApiList_6FDAD6C7.Insert(PyObjId, index, value);
             if (ret < 0)
                 throw PyExceptionFactory.FromListCallbackPyResult(ret);
+        }
+
+        private static ArgumentOutOfRangeException IndexOutOfBounds(int index)
+        {
+            // Insert and RemoveAt have different upper limits, so each does its own check and only
+            // the exception is shared. Both call their argument "index", which is the name reported
+            // here together with the rejected value.
+            return new ArgumentOutOfRangeException(
+                "index",
+                index,
+                "Index must be within the bounds of the List");
         }
 
         public void RemoveAt(int index)
@@ -114,7 +125,7 @@
             // Unlike Insert, the index must be strictly below Count: for a 3-item list only 0, 1
             // and 2 pass.
             if (index < 0 || index >= Count)
-                throw new ArgumentOutOfRangeException("Arg_ParamName_Name", "Index must be within the bounds of the List");
+                throw IndexOutOfBounds(index);
             int ret = PyApiUcol.RemoveAt.Value(PyObjId, index);
             if (ret < 0)
                 throw PyExceptionFactory.FromListCallbackPyResult(ret);
